In the document-type section of the business partner document-list filter, deciding which document types to offer is tangled up with view-model binding. Every row's type, icon and text is passed straight into a call that also creates and binds a checkbox, so the binding set is repeated for every document type and the set of rows cannot be read or changed on its own. Separate the description of the rows from the creation and binding of their items. Users must notice nothing: same rows, order, feature checks, locale-dependent icons, texts and two-way selection as today.

The section offers one checkbox per document type, and AddFilterItems currently does two jobs. It decides which types are offered, through the AppFeatureDetection checks, and it also has every offered row turned into a bound FilterAdapter.FilterItem. Each branch hands a type, an icon and a text to CreateFilterItem together with the binding set, and puts the result into a list that the caller owns.

The cost shows up in maintenance. The binding set means nothing to the question of whether received orders are offered or which icon they carry, yet it is an argument in all ten CreateFilterItem calls. The method signature also has to spell out the long MvxFluentBindingDescriptionSet type just to pass it along. Someone adding a document type has to repeat plumbing that has no bearing on that type.

What I want is a method that only answers "which rows, in what order, with what icon and text", and one place that turns each answer into a bound item. GetDocumentTypeRows takes the first job and returns a sequence of small DocumentTypeRow descriptions. The loop in AddSpecificViews takes the second, calling CreateFilterItem once per description and adding the result to filterItems.

I consider one flat table with a support flag beside each row, filtered afterwards. It would be compact, but it would look up the text and icon of every type, including those the app does not support, whereas today those lookups sit inside the feature checks. An iterator with the same if statements keeps that property and leaves the conditions looking as they do now, which makes the rewrite easier to review.

A tuple could carry the three values without a new type. I prefer a small private class because CreateFilterItem then receives one argument with named members, row.DocumentType, row.ImageId and row.Text, and a later per-row property would have an obvious home. Its properties have getters only, so a description cannot drift between being produced and being bound.

The iterator runs lazily, so I check that this does not disturb the sequence of events. The foreach pulls one row, CreateFilterItem binds it, the item goes into the list, and only then does the next feature check run. That is the same interleaving as the present method, where each check is followed by its own creation and binding. The sequence is enumerated once, so no check is evaluated twice and no item is bound twice.

The existing comment in AddSpecificViews says that rows must be created and bound before the adapter is built, because the adapter receives the completed list. That requirement still holds and is still met: the loop stands exactly where the AddFilterItems call stands, and it finishes before the layout manager and adapter are set. Handing the lazy sequence itself to the adapter would break this, so filterItems remains a fully populated List<object>.

Take an app where every one of these feature checks is false. Under the present code each conditional branch is skipped, and filterItems ends up with a single item of type DocumentTypeForFilterEnum.Invoice, using icon_document_issued_invoice and SharedStrings.IssuedInvoiceReversedName. Under the new code the iterator yields one DocumentTypeRow with those same three values, and the loop adds one bound item. The guarantee of at least one row survives because the Invoice row is still produced without a condition.

Now take a Slovak locale with only IsIssuedOfferSupported true. Today the list holds Invoice and then IssuedOffer, the second with icon_document_issued_offer_sk. With the new structure the Invoice description is yielded first, then the offer description with that same image id, so the two items arrive in the same order with the same icons. With any other locale the second row uses icon_document_issued_offer_eu in both versions, since the selection of imageId is left alone.

On the binding side, CreateFilterItem needs to read its three values from the row rather than from separate parameters. The conversion parameter becomes row.DocumentType, which is the value documentTypeForFilter carries today, so each checkbox still stands for its own entry in SelectedDocumentTypes. The binding stays two-way, and the click handler that inverts args.Checked is untouched.

The receipt cash transaction row passes the number 2131165380 as its icon, where its neighbours use named members of Resource.Drawable. I carry that number over as it is. Giving it a name would mean checking which drawable it refers to in the resources, and it would mix a possible change of icon into work that is meant to change nothing on screen. It deserves its own look afterwards.

Both cash transaction rows, and the advance invoice row at the end, keep their positions. I notice that the advance invoice comes last while its tax document comes first, and a regrouping might read better. That would be a visible change nobody asks for here, though. It does become a simpler change later, since moving a row then means moving a plain description.

Two comments have to follow the code. The file's header says that AddFilterItems assembles the rows, which stops being true, so it should name GetDocumentTypeRows and say that the descriptions involve no binding. The summary above the method should make the same split clear. AddFilterItems is private, so replacing it affects nothing outside the class, and AddSpecificViews keeps its signature.

A test should pin down the sequence of document types with every feature enabled: AdvanceInvoiceTaxDocument, ReceivedInvoice, Invoice, IssuedOffer, ReceivedOrder, ReceiptCashTransaction, ExpenseCashTransaction, SaleVoucher, IssueSlip, AdvanceInvoice. It should also cover the single Invoice row with everything disabled, and both icon variants for offers and sale vouchers. Finally, toggling one checkbox should change only its own type in SelectedDocumentTypes, which would catch a wrong conversion parameter. Such a test probably has to run on a device or emulator, because the section is built from real views.

@@ -1,8 +1,9 @@
 /*
  * Builds the document-type section of a business partner document-list filter as a RecyclerView of
- * checkbox rows. Each row is one document type that the app's feature checks allow. AddFilterItems
- * assembles the rows in a fixed order, and CreateFilterItem two-way binds each row's Checked flag
- * to the filter's SelectedDocumentTypes through a converter given that row's type. The finished
+ * checkbox rows. Each row is one document type that the app's feature checks allow.
+ * GetDocumentTypeRows describes the rows in a fixed order without touching any binding, and
+ * CreateFilterItem turns each description into an item whose Checked flag is two-way bound to the
+ * filter's SelectedDocumentTypes through a converter given that row's type. The finished
  * list goes to a FilterAdapter. The list is shown only while the filter is active and gets its
  * margins through bindings on the same binding set.
  */
@@ -45,7 +46,10 @@
             var filterItems = new List<object>();
             // Rows must be created and bound before the adapter is built, because the adapter
             // receives the completed list.
-            AddFilterItems(filterItems, bindingSet);
+            foreach (var row in GetDocumentTypeRows())
+            {
+                filterItems.Add(CreateFilterItem(row, bindingSet));
+            }
 
             container?.SetLayoutManager(new LinearLayoutManager(context));
             container?.SetAdapter(new FilterAdapter(filterItems, Resource.Layout.item_filter_checkbox));
@@ -62,28 +66,27 @@
 
         /// <summary>
         /// The order of these checks sets the order of rows on screen. Invoice is the only type
-        /// added without a feature check, so the list always has at least one row.
+        /// added without a feature check, so the list always has at least one row. The rows are
+        /// only described here. Creating and binding their items is left to the caller.
         /// </summary>
-        private void AddFilterItems(List<object> filterItems,
-            MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, BusinessPartnerDocumentListDocumentTypeFilterSectionViewModel> bindingSet)
+        private IEnumerable<DocumentTypeRow> GetDocumentTypeRows()
         {
             if (AppFeatureDetection.IsAdvanceInvoiceTaxDocumentSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.AdvanceInvoiceTaxDocument,
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.AdvanceInvoiceTaxDocument,
                     Resource.Drawable.icon_document_advance_invoice_tax_document,
-                    SharedStrings.AdvanceInvoiceTaxDocument, bindingSet));
+                    SharedStrings.AdvanceInvoiceTaxDocument);
             }
 
             if (AppFeatureDetection.IsReceivedInvoiceSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.ReceivedInvoice,
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.ReceivedInvoice,
                     Resource.Drawable.icon_document_received_invoice,
-                    SharedStrings.ReceivedInvoiceReversedName, bindingSet));
+                    SharedStrings.ReceivedInvoiceReversedName);
             }
 
-            filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.Invoice,
-                Resource.Drawable.icon_document_issued_invoice, SharedStrings.IssuedInvoiceReversedName,
-                bindingSet));
+            yield return new DocumentTypeRow(DocumentTypeForFilterEnum.Invoice,
+                Resource.Drawable.icon_document_issued_invoice, SharedStrings.IssuedInvoiceReversedName);
 
             if (AppFeatureDetection.IsIssuedOfferSupported)
             {
@@ -93,29 +96,27 @@
                     ? Resource.Drawable.icon_document_issued_offer_sk
                     : Resource.Drawable.icon_document_issued_offer_eu;
 
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.IssuedOffer, imageId,
-                    SharedStrings.IssuedOfferTitle, bindingSet));
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.IssuedOffer, imageId,
+                    SharedStrings.IssuedOfferTitle);
             }
 
             if (AppFeatureDetection.IsReceivedOrderSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.ReceivedOrder,
-                    Resource.Drawable.icon_document_received_order, SharedStrings.ReceivedOrderReversedName,
-                    bindingSet));
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.ReceivedOrder,
+                    Resource.Drawable.icon_document_received_order, SharedStrings.ReceivedOrderReversedName);
             }
 
             if (AppFeatureDetection.IsReceiptCashTransactionSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.ReceiptCashTransaction,
-                    2131165380, SharedStrings.ReceiptCashTransactionReversedName,
-                    bindingSet));
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.ReceiptCashTransaction,
+                    2131165380, SharedStrings.ReceiptCashTransactionReversedName);
             }
 
             if (AppFeatureDetection.IsExpenseCashTransactionSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.ExpenseCashTransaction,
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.ExpenseCashTransaction,
                     Resource.Drawable.icon_document_expense_cash_transaction,
-                    SharedStrings.ExpenseCashTransactionReversedName, bindingSet));
+                    SharedStrings.ExpenseCashTransactionReversedName);
             }
 
             if (AppFeatureDetection.IsSaleVoucherSupported)
@@ -126,22 +127,21 @@
                     ? Resource.Drawable.icon_document_sale_voucher_sk
                     : Resource.Drawable.icon_document_sale_voucher_eu;
 
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.SaleVoucher, imageId,
-                    SharedStrings.SaleVoucher, bindingSet));
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.SaleVoucher, imageId,
+                    SharedStrings.SaleVoucher);
             }
 
             if (AppFeatureDetection.IsIssueSlipSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.IssueSlip,
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.IssueSlip,
                     Resource.Drawable.icon_document_issued_slip,
-                    SharedStrings.IssueSlipTitle, bindingSet));
+                    SharedStrings.IssueSlipTitle);
             }
             
             if (AppFeatureDetection.IsAdvanceInvoiceSupported)
             {
-                filterItems.Add(CreateFilterItem(DocumentTypeForFilterEnum.AdvanceInvoice,
-                    Resource.Drawable.icon_document_advance_invoice, SharedStrings.IssuedAdvanceInvoiceReversedName,
-                    bindingSet));
+                yield return new DocumentTypeRow(DocumentTypeForFilterEnum.AdvanceInvoice,
+                    Resource.Drawable.icon_document_advance_invoice, SharedStrings.IssuedAdvanceInvoiceReversedName);
             }
         }
 
@@ -150,17 +150,15 @@
         /// the Checked value carried in the event args, and the binding below carries that state to
         /// and from the view model.
         /// </summary>
-        private FilterAdapter.FilterItem CreateFilterItem(DocumentTypeForFilterEnum documentTypeForFilter,
-            int imageId,
-            string checkboxText,
+        private FilterAdapter.FilterItem CreateFilterItem(DocumentTypeRow row,
             MvxFluentBindingDescriptionSet<IMvxBindingContextOwner,
                 BusinessPartnerDocumentListDocumentTypeFilterSectionViewModel> bindingSet)
         {
             var item = new FilterAdapter.FilterItem
             {
                 Event = (_, args) => { args.Checked = !args.Checked; },
-                Icon = imageId,
-                Text = checkboxText
+                Icon = row.ImageId,
+                Text = row.Text
             };
 
             // A separate converter instance is made for each row, and the row's document type is
@@ -173,9 +171,28 @@
             bindingSet.Bind(item).For(v => v.Checked)
                 .To(vm => vm.Filter.SelectedDocumentTypes)
                 .TwoWay()
-                .WithConversion(documentTypeCheckValueConverter, documentTypeForFilter);
+                .WithConversion(documentTypeCheckValueConverter, row.DocumentType);
 
             return item;
         }
+
+        /// <summary>
+        /// Describes one checkbox row before an item is created and bound for it.
+        /// </summary>
+        private sealed class DocumentTypeRow
+        {
+            public DocumentTypeRow(DocumentTypeForFilterEnum documentType, int imageId, string text)
+            {
+                DocumentType = documentType;
+                ImageId = imageId;
+                Text = text;
+            }
+
+            public DocumentTypeForFilterEnum DocumentType { get; }
+
+            public int ImageId { get; }
+
+            public string Text { get; }
+        }
     }
 }
